When a view association mode looks wrong, nothing shows why. A mode change leaves no record of the requested mode or view index. The getters return Synchronized both when that is the real mode and when there is nothing to ask, and view index 0 can be real or a fallback. A change without an open project, or with an unsuitable project type, ends in a bare exception.

Please add diagnostic output that tells these cases apart. By default only the failures should be reported, with routine detail available on request. Return values and exceptions must stay as they are.

This class answers two questions, what the scenario mode is and what the symbology-definition mode is, and passes changes to both on to the current project's ViewAssociationsManager. Every path through it has a quiet branch. The getters return ViewAssociationsMode.Synchronized when the manager is null, and GetActiveMicroStationViewIndex returns 0 when the feature manager is not an IMicroStationFeatureManager. The same values can also come back from a real manager or a real view, so someone looking at the result alone cannot tell an answer from a default.

The change methods have the opposite problem. ChangeScenarioMode dereferences ViewAssociationsManager directly, and its comment already says that a missing project means NullReferenceException. ChangeSymbologyDefinitionMode behaves the same way without saying so. The exception carries neither the mode that was asked for nor the view index. The cast to IMappingProject is a little better, but a record from this class that names the project's type ties that failure to view associations.

I want output without a new dependency, so System.Diagnostics is the natural choice. A TraceSource suits this better than plain Trace calls, because it has its own level and can be listened to separately from the rest of the application. I name it from typeof(ViewAssociationsModeManager).FullName, so the name follows the class. I do not take a logger through the constructor: GraphicalApplicationModel creates this object with a feature manager and itself, and that call has to keep compiling.

The level matters as much as the messages. The getters serve user control models, which probably call them often while refreshing, so a fallback reported at a high level would flood the output whenever no project is open. I therefore put both fallbacks at Verbose, accepted change requests at Information, and the two situations that end in an exception at Error. The source starts at SourceLevels.Warning, so only the errors come through until somebody raises the level, probably in the application configuration.

For a change, I work out whether a manager exists, then read the view index, then trace, then make the same call as before. That order is deliberate. Today the manager lookup comes before the view index lookup, and if the project lookup throws, that is the exception the caller gets. Reading the index first would let a failing feature manager hide a project problem. The result of the null test is only used for the trace. I do not turn it into an early return, because a silently ignored change would be harder to diagnose than the exception.

Take ChangeScenarioMode(ViewAssociationsMode.Synchronized) with a project open and active view index 3. Under the present lines the manager receives Synchronized and 3, and nothing is recorded. Under the new lines it receives the same two arguments, and at Information level the source first writes "Scenario mode is changing to Synchronized for view index 3." At the default level that message is filtered out.

Now the same call with no current project. At present it ends in NullReferenceException with no context. Afterwards it still ends in NullReferenceException, from the same dereference, but an Error event precedes it: "Scenario mode cannot change to Synchronized for view index 3: no view associations manager is available." I word it around the manager and not the project, because a null manager is what is actually tested, and a project could in principle hand back null too.

For the getters I replace the conditional expression with an explicit branch, so the fallback has somewhere to report itself. GetSymbologyDefinitionMode with no project still returns Synchronized, and at Verbose level it adds "Symbology definition mode falls back to Synchronized: no view associations manager is available." With a manager present it returns SymbologyDefinitionsViewMode and writes nothing. I leave successful reads untraced on purpose, since the absence of a fallback message at that level already says the value came from the manager.

The view index fallback names what was found instead of the expected feature manager: the runtime type, or the word null. That distinguishes a host with a different feature manager from one that was never given any, which the as-cast otherwise merges. Because both change methods go through GetActiveMicroStationViewIndex, a Verbose trace shows this event just before the change request that uses index 0, so the two read together naturally.

The wrong project type is best recorded inside the ViewAssociationsManager property, because that is where the concrete project is in hand. I test with "is" just before the cast, write an Error with the type name, and let the cast throw as it does today. Replacing the cast with "as" would turn the failure into a null and so into a Synchronized fallback, which is a different result for callers. A project that passes the test writes nothing.

There are small costs to accept. Each change now does one additional manager lookup for the null test. The class already looks the manager up afresh on every access, so this fits how it works, though I assume the lookup itself has no side effects. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is worth checking in the release build settings. A change request is recorded before the manager is called, so the Information message says "is changing" and does not claim success.

Tests can attach a listener to a TraceSource only if they can reach it, and this one is private, so a configured listener is the probable route. They should pin down that the mode and view index reach the manager unchanged, that a missing project still gives Synchronized from both getters and NullReferenceException from both change methods, and that an unsuitable project still gives InvalidCastException. On the output side, the useful checks are one Error event ahead of each of those failures and no events at the default level for a successful change or a getter fallback. The header comment should mention the tracing too, since the default level is otherwise easy to miss.

@@ -4,8 +4,13 @@
  * the mode. The manager is looked up again from the application model's current project on every
  * access. The getters therefore fall back to Synchronized when no project is open, while the
  * change methods expect an open project.
+ *
+ * Change requests, fallbacks and unsuitable projects are written to a TraceSource named after
+ * this class. Only warnings and errors pass by default; raise its level to see the rest.
  */
 #region Using Statements
+
+using System.Diagnostics;
 
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -20,6 +25,15 @@
     /// </summary>
     public class ViewAssociationsModeManager : IViewAssociationsModeManager
     {
+        // Fallbacks are traced as Verbose because the getters may be called often.
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(ViewAssociationsModeManager).FullName, SourceLevels.Warning);
+
+        private const int ModeChangeEventId = 1;
+        private const int ModeFallbackEventId = 2;
+        private const int ViewIndexFallbackEventId = 3;
+        private const int ProjectTypeEventId = 4;
+
         private IFeatureManager m_featureManager;
         private IDomainApplicationModel m_domainApplicationModel;
 
@@ -39,13 +53,22 @@
         public void ChangeScenarioMode(ViewAssociationsMode mode)
         {
             // Dereferences ViewAssociationsManager directly, so calling this with no current
-            // project throws NullReferenceException.
-            ViewAssociationsManager.SetScenarioViewMode(mode, GetActiveMicroStationViewIndex());
+            // project throws NullReferenceException. The request is traced before that happens.
+            bool hasManager = ViewAssociationsManager != null;
+            int viewIndex = GetActiveMicroStationViewIndex();
+            TraceModeChange("Scenario", mode, viewIndex, hasManager);
+            ViewAssociationsManager.SetScenarioViewMode(mode, viewIndex);
         }
 
         public ViewAssociationsMode GetScenarioMode()
         {
-            return ViewAssociationsManager == null ? ViewAssociationsMode.Synchronized : ViewAssociationsManager.ScenarioViewMode;
+            if (ViewAssociationsManager == null)
+            {
+                TraceModeFallback("Scenario");
+                return ViewAssociationsMode.Synchronized;
+            }
+
+            return ViewAssociationsManager.ScenarioViewMode;
         }
 
         #endregion IViewAssociationsScenarioModeManager Members
@@ -54,15 +77,22 @@
 
         public void ChangeSymbologyDefinitionMode(ViewAssociationsMode mode)
         {
-            ViewAssociationsManager.SetSymbologyDefinitionsViewMode(mode,
-                                                                               GetActiveMicroStationViewIndex());
+            // Throws without a current project, just as ChangeScenarioMode does.
+            bool hasManager = ViewAssociationsManager != null;
+            int viewIndex = GetActiveMicroStationViewIndex();
+            TraceModeChange("Symbology definition", mode, viewIndex, hasManager);
+            ViewAssociationsManager.SetSymbologyDefinitionsViewMode(mode, viewIndex);
         }
 
         public ViewAssociationsMode GetSymbologyDefinitionMode()
         {
-            return ViewAssociationsManager == null
-                       ? ViewAssociationsMode.Synchronized
-                       : ViewAssociationsManager.SymbologyDefinitionsViewMode;
+            if (ViewAssociationsManager == null)
+            {
+                TraceModeFallback("Symbology definition");
+                return ViewAssociationsMode.Synchronized;
+            }
+
+            return ViewAssociationsManager.SymbologyDefinitionsViewMode;
         }
 
         #endregion IViewAssociationsSymbologyModeManager Members
@@ -73,7 +103,15 @@
         {
             // Falls back to view index 0 when the feature manager does not implement
             // IMicroStationFeatureManager, which includes the case where it is null.
-            return MicroStationFeatureManager == null ? 0 : MicroStationFeatureManager.GetActiveViewIndex();
+            if (MicroStationFeatureManager == null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, ViewIndexFallbackEventId,
+                    "Falling back to view index 0: the feature manager is {0}.",
+                    m_featureManager == null ? "null" : m_featureManager.GetType().FullName);
+                return 0;
+            }
+
+            return MicroStationFeatureManager.GetActiveViewIndex();
         }
 
         #endregion IViewAssociationsModeManager Members
@@ -109,10 +147,45 @@
                     return null;
                 }
 
+                if (!(project is IMappingProject))
+                {
+                    // The cast below throws for this project, so its type is traced first.
+                    s_traceSource.TraceEvent(TraceEventType.Error, ProjectTypeEventId,
+                        "The current project type {0} does not support view associations.",
+                        project.GetType().FullName);
+                }
+
                 return ((IMappingProject)project).ViewAssociationsManager;
             }
         }
 
         #endregion Properties
+
+        #region Tracing
+
+        private static void TraceModeChange(string association, ViewAssociationsMode mode, int viewIndex, bool hasManager)
+        {
+            if (hasManager)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Information, ModeChangeEventId,
+                    "{0} mode is changing to {1} for view index {2}.",
+                    association, mode, viewIndex);
+            }
+            else
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, ModeChangeEventId,
+                    "{0} mode cannot change to {1} for view index {2}: no view associations manager is available.",
+                    association, mode, viewIndex);
+            }
+        }
+
+        private static void TraceModeFallback(string association)
+        {
+            s_traceSource.TraceEvent(TraceEventType.Verbose, ModeFallbackEventId,
+                "{0} mode falls back to {1}: no view associations manager is available.",
+                association, ViewAssociationsMode.Synchronized);
+        }
+
+        #endregion Tracing
     }
 }
